Two of the fax settings, the file-name separator characters and the FAX send keys, are lists. The class publishes the key of each list, but the key of a single element is private and appears in neither key list, so code that reaches a list key has no way to learn what its elements are called and must repeat the string itself. Callers should be able to ask for the element key that belongs to a list key, and for the list key that belongs to an element key, with null for any other key. Existing constants and key lists must stay as they are.

The gap sits in the fax-setting half of this class. KEY_SPLITCHARACTERLIST is public with the value "SplitCharacterList", and KEY_FAXSENDKEYLIST is public with the value "FAXSendKeyList". Each names a setting that holds several values. The keys for one of those values, KEY_SPLITCHARACTER with "SplitCharacter" and KEY_FAXSENDKEY with "FAXSendKey", are private, and the header comment states that they appear in neither list.

So the class knows four names that belong together in two pairs, and hands out only half of each pair. The doc comments do describe the relation, since KEY_SPLITCHARACTER is documented as the value within the separator list, but a comment is no help to running code. Anything outside the class that needs the element name has to type the literal again, and a typo there would compile happily and simply find nothing in the stored settings.

I know that CdtSystemConfiguration takes both KeyList and FAXKeyList from here. While it goes through the fax keys it meets "SplitCharacterList" like any other key, with no hint that this one holds elements or what they are called. It probably carries its own strings for that today; whether it does still has to be checked, and moving it over to the new lookup is a separate step that this change does not depend on.

The most obvious alternative is to make the two private constants public. That would expose the strings, but not the pairing: every caller would still have to write its own branch saying that this list goes with that element. It would also go against the section comment above KEY_SPLITCHARACTER, which says these keys are for use inside the class only. I prefer to leave the constants private and publish the relation, because the relation is what a reader walking the keys actually lacks.

Another alternative is to put the element keys into FAXKeyList. I reject that because it alters what existing callers receive. The comment in that getter says that anything iterating the list never meets those two keys, and CdtSystemConfiguration would suddenly get two extra entries that are not settings in their own right. The lookup has to stand beside the lists and leave their content and order untouched.

A third idea is to derive the element name by cutting "List" off the end of the key. It gives the right answer for both pairs as they are spelled now, yet it rests on a coincidence of naming. It would also invent an element key for any string that happens to end that way, including one this class has never defined. Spelling out the two pairs with the constants is just as short and only ever returns names declared here.

I therefore add two public static methods, GetItemKey and GetListKey, each a switch over the constants. They are public because the list keys they accept are public too, and a caller able to name KEY_FAXSENDKEYLIST should be able to ask about it. A shared dictionary would serve as well, but the header makes a point of no state being shared between reads, and a switch over two cases keeps that true without any further thought.

Two inputs show the difference. Starting from "SplitCharacterList", a caller today can get no further, because KEY_SPLITCHARACTER does not compile outside the class and the string is in neither list. With the new lines, GetItemKey("SplitCharacterList") returns "SplitCharacter", and GetItemKey("FAXSendKeyList") returns "FAXSendKey". Starting from "AreaCode", which is a single value, GetItemKey returns null, and that null doubles as the answer to whether the key is a list at all.

The reverse direction matters for code that begins with an element name, for instance one found in stored settings. Today, looking up "FAXSendKey" in FAXKeyList fails, because only the list key is there. GetListKey("FAXSendKey") returns "FAXSendKeyList", which is a member of FAXKeyList, so the caller gets back to a key the rest of the class recognises. Handing GetListKey a key that is already a list key returns null, since a list key is not an element of anything here.

Null and unknown keys need a decision. A switch on a null string takes the default branch, so both methods return null for a null argument and do not throw. I think null is better than an exception for ordinary keys, because a caller walking FAXKeyList will mostly pass keys that are not lists, and that is a normal answer and no mistake. Matching is exact and case-sensitive, so "splitcharacterlist" also yields null; the keys are fixed identifiers, and being lenient here would only hide a wrong one.

Several comments have to follow the code. The header says that the two private keys are in neither list, which stays true but would now leave out how their names can be obtained, so it gains a sentence on the two methods. The doc comments on both list keys and both element keys point to the lookup, and the comment in the FAXKeyList getter tells someone iterating the list where to turn on meeting a list key. No constant value changes, so whatever is already saved under these names is still found.

A test should pin both pairs in both directions with literal strings, so that a change to a constant's value is noticed and not silently followed. It should check that feeding the result of GetItemKey into GetListKey gives back the list key for both lists. It should also check null for "AreaCode", for an unknown string, for a null argument, and for each kind of key passed to the wrong method. Last, it should assert that FAXKeyList still contains neither "SplitCharacter" nor "FAXSendKey", because that is the promise existing callers lean on. If a third list setting is ever introduced, both switches need a case for it, and the round-trip check is the natural place to extend.

@@ -2,7 +2,10 @@
  * Defines the string keys under which default values of the system settings and the fax settings
  * are stored, and exposes two internal lists that group them. KeyList gathers the fourteen
  * system-setting keys and FAXKeyList the nine fax-setting keys listed there. KEY_SPLITCHARACTER
- * and KEY_FAXSENDKEY are declared private and appear in neither list. Both lists are built from
+ * and KEY_FAXSENDKEY are declared private and appear in neither list. They name the single
+ * elements of the settings stored under KEY_SPLITCHARACTERLIST and KEY_FAXSENDKEYLIST, and
+ * GetItemKey and GetListKey translate between a list key and its element key in either
+ * direction, so callers need not repeat those strings themselves. Both lists are built from
  * the constants on each read, so the constant values alone decide what callers get, and no state
  * is shared between reads.
  */
@@ -97,6 +100,7 @@
 
         /// <summary>
         /// 「ファイル名の区切り文字一覧 」キー。
+        /// 一覧の各要素のキーは <see cref="GetItemKey"/> で取得する。
         /// </summary>
         public const string KEY_SPLITCHARACTERLIST = "SplitCharacterList";
         
@@ -105,6 +109,7 @@
         
         /// <summary>
         /// 「ファイル名の区切り文字一覧の値」キー。
+        /// 定数自体は非公開とし、クラス外へは <see cref="GetItemKey"/> を通して渡す。
         /// </summary>
         private const string KEY_SPLITCHARACTER = "SplitCharacter";
 
@@ -120,11 +125,13 @@
 
         /// <summary>
         /// 「The key to use when sending an FAX」キー。
+        /// 一覧の各要素のキーは <see cref="GetItemKey"/> で取得する。
         /// </summary>
         public const string KEY_FAXSENDKEYLIST = "FAXSendKeyList";
 
         /// <summary>
         /// 「The value of the key that is used when sending a FAX」キー。
+        /// 定数自体は非公開とし、クラス外へは <see cref="GetItemKey"/> を通して渡す。
         /// </summary>
         private const string KEY_FAXSENDKEY = "FAXSendKey";
 
@@ -193,7 +200,8 @@
             {
                 // Covers the public fax-setting keys in declaration order, while the private
                 // KEY_SPLITCHARACTER and KEY_FAXSENDKEY are left out, so anything iterating this
-                // list never meets those two keys. The trailing comma after KEY_AREACODE is
+                // list never meets those two keys. To get from a list key met here to the key of
+                // its elements, pass it to GetItemKey. The trailing comma after KEY_AREACODE is
                 // allowed by C# collection initializers and adds no entry.
                 return new List<string>()
                                        {
@@ -209,5 +217,54 @@
                                        };
             }
         }
+
+        /// <summary>
+        /// 一覧を表すキーから、その各要素のキーを取得する。
+        /// </summary>
+        /// <param name="listKey">
+        /// 一覧を表すキー（KEY_SPLITCHARACTERLIST または KEY_FAXSENDKEYLIST）。
+        /// </param>
+        /// <returns>
+        /// 各要素のキー。一覧を表さないキー、未定義のキー、null の場合は null。
+        /// </returns>
+        public static string GetItemKey(string listKey)
+        {
+            // Most keys hold a single value, so null is an ordinary answer here and tells a
+            // caller walking FAXKeyList that the key has no elements. A null argument also
+            // ends in the default branch.
+            switch (listKey)
+            {
+                case KEY_SPLITCHARACTERLIST:
+                    return KEY_SPLITCHARACTER;
+                case KEY_FAXSENDKEYLIST:
+                    return KEY_FAXSENDKEY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の要素のキーから、その要素が属する一覧のキーを取得する。
+        /// </summary>
+        /// <param name="itemKey">
+        /// 一覧の要素のキー（<see cref="GetItemKey"/> が返す値）。
+        /// </param>
+        /// <returns>
+        /// 一覧を表すキー。一覧の要素ではないキー、未定義のキー、null の場合は null。
+        /// </returns>
+        public static string GetListKey(string itemKey)
+        {
+            // The exact reverse of GetItemKey: a pair added there has to be added here too.
+            // The result is always a key that FAXKeyList contains, or null.
+            switch (itemKey)
+            {
+                case KEY_SPLITCHARACTER:
+                    return KEY_SPLITCHARACTERLIST;
+                case KEY_FAXSENDKEY:
+                    return KEY_FAXSENDKEYLIST;
+                default:
+                    return null;
+            }
+        }
     }
 }
